Meter model seed lines are cut at every comma, so a model name that contains one, such as "Pulse, 10 l", pushes every later value into the wrong column and normally makes the whole import fail. A stray blank line in the file fails it too. Let a value be wrapped in double quotes, with a doubled quote standing for a literal one, and skip blank lines. A quote left open should stop the import with an error giving the line number, and nothing should be saved. Lines without quoted values must load as they do today.

The loop reads each line and calls Split with a single comma as the separator, then takes the values by position: ID first, name second, count factor third, and so on. The comment above the split admits the consequence, that no field may contain a comma. The same comment says that a blank line throws before SubmitChanges, so one empty line anywhere costs the entire import.

A meter model name is free text, and a size or variant after a comma is a natural thing to put in it. Take a line with a valid Guid followed by Pulse, 10 l,10,W1,3,4. Today the name becomes "Pulse" and the count factor text becomes " 10 l", which is not a number, so the import throws. If the text after the comma happens to be numeric the shift gets further before something fails, and in an unlucky row it could store wrong values without complaint. The update path calls Initialize with true, so a bad line can hurt existing databases as well as new ones.

I want the usual convention for comma-separated files: a field that begins with a double quote runs to its closing quote, commas inside it are text, and two quotes in a row inside it mean one. Written as "Pulse, 10 l", the name in the example comes out as Pulse, 10 l without the quotes, the count factor text is 10, and the remaining values land in their own columns. Under the present split that same quoted line gives a name of "Pulse with a leading quote and a count factor text ending in a stray quote, so quoting is no way out today.

Changing the separator to a semicolon or a tab would be a smaller code change, but every existing line would have to be rewritten in step, and the forbidden character would merely move. Limiting the split to a fixed number of parts does not help either, because the name sits second and not last. A ready-made parser from the Visual Basic library would bring in an assembly reference for a job that one short method can do, and I have not checked that the project has that reference. A private SplitFields next to the loop keeps the rule in one place.

The rule for where a quote counts matters for data that already loads. Only a quote at the very start of a field opens quoting; one in the middle, as in DN15 1/2" brass, remains an ordinary character and comes through exactly as Split delivers it now. Lines with no field starting with a quote therefore produce the same strings as before. A field that already starts with a quote today would lose it, so the embedded data should be checked for that once, though I think it is unlikely to have any.

SplitFields returns an array, not the list it builds, so a line with too few values still fails with the same index exception when the loop reaches for a missing position. Extra trailing values are returned as they are now. An empty field between two commas is still an empty string, and a pair of quotes with nothing between them gives the same, so both spellings mean a blank value.

An unclosed quote needs its own answer, because otherwise the rest of the line would silently be swallowed into one field. I throw a FormatException, the same type a malformed Guid already gives, and put the line number in the message, since finding an unbalanced quote by eye in a long file is tedious. The counter goes up for every line read, blank ones included, so the number matches what an editor shows. The exception leaves the loop before SubmitChanges is reached, so nothing is saved. A quoted value cannot continue on the next line; such a line ends with its quote open and gets this error.

Blank lines are tested with Trim and a length check, so a line of spaces or tabs is skipped just like an empty one. A line consisting only of commas is not blank: it has fields, its ID is empty, and it should go on failing, because it looks more like a damaged row than spacing. The comment beside the split and the file header both need new wording, as the old text rules out commas and says blank lines throw.

A test should pin the quoted name with a comma, a doubled quote inside a quoted name, a quote in the middle of an unquoted name, and an empty field in the middle and at the end of a line. It should also pin that an empty line between two rows leaves both rows loaded, and that an open quote on the third line, with a blank second line, reports line 3 and saves nothing. As the data comes from an embedded resource and SplitFields is private, the test project probably needs some way to supply its own lines.

@@ -1,12 +1,15 @@
 /*
  * Seeds or refreshes meter models from a comma-separated file embedded in the assembly.
  * RequiresInitialization is true when the MeterModels table is empty. Initialize reads the file
- * only when that table is empty, unless forceCheck is true. Each line updates the meter model with
+ * only when that table is empty, unless forceCheck is true. Blank lines are skipped, and a field may
+ * be wrapped in double quotes to hold a comma. Every other line updates the meter model with
  * the same ID or inserts a new one, and every change is submitted together after the whole file
  * has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenvatec.TapWatch.Databases.DataEntities;
 
 namespace Zenvatec.TapWatch.Databases.Initializers
@@ -43,13 +46,20 @@
 					{
 						using (var streamReader = new System.IO.StreamReader(stream))
 						{
+							var lineNumber = 0;
 							while (streamReader.Peek() >= 0)
 							{
+								var line = streamReader.ReadLine();
+								lineNumber++;
+								if (line.Trim().Length == 0)
+								{
+									continue;
+								}
 								// The fields are ID, name, count factor, code, TapWatch2Index and
-								// LoggerWareDatabaseIndex, split on bare commas, so no field may
-								// contain a comma. A blank line or a bad Guid or number throws
+								// LoggerWareDatabaseIndex. A field that contains a comma must be
+								// quoted. An unclosed quote or a bad Guid or number throws
 								// before SubmitChanges, and then nothing is saved.
-								var fields = streamReader.ReadLine().Split(new char[] { ',' });
+								var fields = SplitFields(line, lineNumber);
 								var id = new Guid(fields[0]);
 								var name = fields[1];
 								var countFactorText = fields[2];
@@ -84,5 +94,50 @@
 				}
 			}
 		}
+
+		// Splits one line at its commas. A field that starts with a double quote runs to the closing
+		// quote, so it may hold commas, and a doubled quote inside it stands for one quote. A quote
+		// anywhere else is an ordinary character. A quoted field cannot span lines.
+		private static string[] SplitFields(string line, int lineNumber)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var inQuotes = false;
+			for (var i = 0; i < line.Length; i++)
+			{
+				var c = line[i];
+				if (c == '"' && inQuotes)
+				{
+					if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == '"' && (i == 0 || line[i - 1] == ','))
+				{
+					inQuotes = true;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			if (inQuotes)
+			{
+				throw new FormatException("Unclosed quote in meter model data at line " + lineNumber + ".");
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
